When a player drags a line past the edge of Ground and lets go there, the line is not finished. It stays active with no button held and goes on following the pointer once it is back over Ground. The same happens when the release falls in a moment when the game is paused. We want a per-level setting, off by default, that finishes such a line at the last Ground position it was given, so the animal gets its path straight away. Levels that leave the setting off must play exactly as they do now.

The release step runs when the left button goes up and activeLine is set. It casts a point query for Ground at the cursor and calls EndLineEdit only if that query finds a collider. There is no other branch, so a release over anything that is not Ground does nothing at all. The comment there says so openly: a release away from Ground leaves the line active.

The trouble comes in the frames after that. The drag step asks only whether activeLine is set and whether the pointer is over Ground; it never asks whether the button is still down. An unfinished line therefore picks up again as soon as the cursor passes back over Ground, and it draws a route nobody is drawing. For a game where a line is a decision about where an animal goes, that is a poor answer to a finger sliding off the edge.

There is a second way into the same state. Update returns at the top while the time scale is 0 or the game is over. Input.GetMouseButtonUp is true for a single frame only, so a release that lands in a skipped frame is lost. When play resumes, the line is still active with no button held, even if the pointer was over Ground the whole time. Handling only the branch for a release away from Ground would leave this one open, so both belong to the same setting.

I make it a public field, finishLineOffGround, next to maxPointCount, with false as its default. Some levels may rely on being able to let go and pick the line up again, and nothing in these lines tells me that they do not. The level setup code I know of assigns linePrefab, splinePrefab and maxPointCount; those names stay, and a level that never mentions the new field gets false.

The line also needs somewhere to end. The release position is no use, because it is off Ground by definition. The natural choice is the last position the drag step handed to the line, so I keep that in lastGroundPoint and set it right before the UpdateLine call. Setting it before the call matters little for the result, since UpdateLine may end the line by itself, but it means the value never depends on what happens inside that call.

I did consider reusing lastMousePos, which already holds a pointer position. It belongs to the meta direction check, though, and is probably held back on purpose in some frames, so it can lag behind the real end of the line. Ending there could pull the route back to an older position. A separate field with one plain meaning is safer than bending that one.

A line can also be let go before the pointer has touched Ground at all, for instance when the animal stands outside it. For that case lastGroundPoint starts as the animal's own position, which is also the first position UpdateLine receives. The finished line then begins and ends at the animal, much like a tap without a drag. This also keeps a value from a previous line from leaking into a new one.

Take a line whose last Ground position is (6, 2), with the button let go at (11, 2) where there is no Ground. Under the present lines the query has no collider, EndLineEdit is not called and activeLine stays set. If the cursor then comes back over Ground at (3, -4) while the line has fewer than maxPointCount control points, UpdateLine receives (3, -4). With the setting on, TryGetReleasePoint returns true with (6, 2) and the line ends there in the same frame. With the setting off it returns false, and the result is the one we have today.

A release over Ground must not change in either mode. If the button goes up at (5, 1) over Ground, the query has a collider and the line ends at (5, 1), whatever lastGroundPoint holds. The present code also checks the hit object's gameObject for null inside the collider check. A hit with a collider always has a game object, so I let that inner check go without changing any outcome.

For the lost release, I test at the start of Update, right after the early return. With the line still active, a release has been missed if the button is neither held nor going up in this frame. It has also been missed if a fresh press arrives, because a second press cannot come without a release in between. In both cases the line ends at lastGroundPoint rather than at the current cursor, since the cursor may have wandered anywhere while the game stood still.

The order of these steps matters. A normal release frame has the button up, so without excluding GetMouseButtonUp the early test would take over every release and end lines over Ground at the previous position instead of the release point. The fresh press case also has to come before a new line is started, because starting one probably replaces activeLine and would leave the old line without its ending. A line begun in this same frame is not affected, because it does not exist yet when the test runs.

One case stays as it is on purpose. If the player lets go and presses again during a pause and is still holding when play resumes, the button reads as held with no fresh press, and the line carries on. From the frames Update sees, this cannot be told apart from an unbroken drag, and continuing is the kinder answer. Likewise, leaving Ground with the button held ends nothing, so a player can still cut across a gap and come back.

The release step and the drag step both build the Ground mask and cast the same query. Since the release decision moves into its own method, I give the query one home in RaycastGround and let both steps call it, with the same mask, zero direction and distance. That keeps the two from drifting apart on what counts as being over Ground. The summary at the top and the comment in the release step also need new wording, because neither would be true with the setting on.

A test should pin both modes. With the setting off, a release away from Ground leaves the line active and the next Ground position still reaches it. With it on, the same release ends the line at the last Ground position, and a later hover adds nothing. I would also cover a release during a pause followed by an idle frame, the same followed by a new press on another animal, and a release over Ground with the setting on, which must still end at the release point.

@@ -2,7 +2,9 @@
  * Drives line drawing from pointer input every frame. A press on an animal starts a Line, and
  * dragging over Ground feeds positions to it. The line ends on release over Ground, on reaching
  * maxPointCount, or when the pointer enters a meta area of the animal's type while moving in its
- * direction. Both endings build a CatmullRomSpline from the Line, hand it to the animal and clear
+ * direction. With finishLineOffGround set, it also ends at the last Ground point it was given when
+ * the button is let go away from Ground, or when the release fell in a frame that Update skipped.
+ * Every ending builds a CatmullRomSpline from the Line, hands it to the animal and clears
  * activeLine and clickedAnimal. Line calls back into IsLastPointGoodForMetaSnap when it hits a
  * restricted area, so the line can end in the middle of UpdateLine.
  */
@@ -15,6 +17,20 @@
 
     public int maxPointCount = 20;
 
+    /// <summary>
+    /// When false, a line let go away from Ground stays active and follows the pointer once it is
+    /// over Ground again. When true, such a line ends at the last Ground point it was given. The
+    /// same holds for a line whose release was missed while the game was paused.
+    /// </summary>
+    public bool finishLineOffGround = false;
+
+    /// <summary>
+    /// Last position the drag step gave to the active line, or the animal's position while the
+    /// pointer has not been over Ground yet. Unlike lastMousePos it is never held back by the meta
+    /// snap test.
+    /// </summary>
+    private Vector2 lastGroundPoint = new Vector2();
+
     private Line activeLine;
     /// <summary>
     /// Updated only while the meta snap test does not match. After the pointer enters a meta area,
@@ -47,6 +63,13 @@
     {
         if(Singleton.TimeMachine.timeScale == 0f || _bGameOver)
             return;
+
+        // A release during the frames skipped above is never seen by the release step below. This
+        // runs before the press step, so a new press cannot replace a line that has no ending.
+        if (finishLineOffGround && activeLine != null && IsReleaseMissed())
+        {
+            EndLineEdit(lastGroundPoint);
+        }
         
 
         float maxDistance = 20f;
@@ -91,19 +114,13 @@
         //podniesienie lewego przycisku na padzie/touch
         if (Input.GetMouseButtonUp(0) && activeLine != null)
         {
-            //sprawdzanie czy podniesiony na ziemi
-            int layerMask = 1 << LayerMask.NameToLayer("Ground");
-
             // Release is handled before the drag step, so after EndLineEdit activeLine is null and
             // the drag block is skipped this frame. A release away from Ground leaves the line
-            // active.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, maxDistance, layerMask);
-            if (hit.collider != null)
+            // active unless finishLineOffGround is set.
+            Vector2 releasePoint;
+            if (TryGetReleasePoint(maxDistance, out releasePoint))
             {
-                if (hit.transform.gameObject != null)
-                {
-                    EndLineEdit(hit.point);
-                }
+                EndLineEdit(releasePoint);
             }
         }
 
@@ -111,9 +128,7 @@
         if (activeLine != null)
         {
             //sprawdzanie czy mysza na ziemi
-            int layerMask = 1 << LayerMask.NameToLayer("Ground");
-
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, maxDistance, layerMask);
+            RaycastHit2D hit = RaycastGround(maxDistance);
 
             if (hit.collider != null)
             {
@@ -121,6 +136,8 @@
                 // instead of extended.
                 if (activeLine.GetControlPointsCount() < maxPointCount)
                 {
+                    // Remembered before the call, because UpdateLine may end the line itself.
+                    lastGroundPoint = hit.point;
                     activeLine.UpdateLine(hit.point);
 
                     // UpdateLine can end the line through IsLastPointGoodForMetaSnap, which sets
@@ -202,8 +219,55 @@
 
         lastMousePos = animal.transform.position;
 
+        // Until the pointer is over Ground, the start of the line is the only place to end it.
+        lastGroundPoint = animal.transform.position;
+
         //highlight minŻ
         Singleton.GameManager.BlinkMetaHelperOfMetaType(clickedAnimal.GetAnimalType(),true);
+    }
+
+    /// <summary>
+    /// Point query for Ground at the cursor. The returned hit has no collider when the pointer is
+    /// away from Ground.
+    /// </summary>
+    private RaycastHit2D RaycastGround(float maxDistance)
+    {
+        int layerMask = 1 << LayerMask.NameToLayer("Ground");
+
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, maxDistance, layerMask);
+    }
+
+    /// <summary>
+    /// Finds where a line released in this frame should end. Over Ground that is the pointer
+    /// itself. Away from Ground it is the last Ground point, but only with finishLineOffGround set.
+    /// Returns false when the line should stay active.
+    /// </summary>
+    private bool TryGetReleasePoint(float maxDistance, out Vector2 point)
+    {
+        //sprawdzanie czy podniesiony na ziemi
+        RaycastHit2D hit = RaycastGround(maxDistance);
+        if (hit.collider != null)
+        {
+            point = hit.point;
+            return true;
+        }
+
+        point = lastGroundPoint;
+        return finishLineOffGround;
+    }
+
+    /// <summary>
+    /// Meant for the start of a frame in which a line is already active. Returns true when the
+    /// button that was drawing it must have been let go in an earlier frame.
+    /// </summary>
+    private bool IsReleaseMissed()
+    {
+        // A second press cannot come without a release in between.
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        // A release in this very frame is not missed, the release step in Update handles it.
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
     }
 
     private void EndLineEdit(Vector3 point)
